Closing a tab is final today. The tab manager drops it at once, so a mis-click costs the user the address they were on, and finding the page again puts its tab at the end of the row. Let users bring back a closed tab, either the last one or one picked from the recently closed tabs. It should return to its former place as the active tab, with its address handed back for navigation. Remember the ten most recent, for the session only. An area that is open again leaves the list. The tab limit still applies, and existing behaviour stays.

Close looks up the tab, works out its index in Order, then removes it from the map and from the list. After that nothing in the service refers to the OpenedTab any more. Its CurrentUrl, its title and its place in the row all go with it, although every one of them is in hand at the moment of removal. The need comes down to that one line: the information exists and is thrown away.

The user can get back only by navigating. For an area that is not in the map, OpenOrActivate creates a new OpenedTab and calls Order.Add, so the tab lands at the end of the row. It also gets whatever address the navigation carries, which from a menu is probably the area's front page and not the record the user had open.

Take Order as /dashboard, /sales, /stock, with the sales tab on an address ending in /sales/orders/5. Closing /sales gives idx 1 and leaves /dashboard, /stock. With the present lines, visiting /sales again yields /dashboard, /stock, /sales, and the order number has to be found once more. With the new lines, Close also stores the tab together with index 1. ReopenClosed() then inserts it at the smaller of 1 and 2, which restores /dashboard, /sales, /stock, makes /sales active and returns the address ending in /sales/orders/5.

I keep the OpenedTab object itself and not a TabSnapshot, which is the other shape the code offers. A snapshot would cover the title and address, but the live object also carries overlay state and refresh counters, as RefreshActive shows, so the tab returns as it was recorded. What I do not promise is the content of the page: text typed into a form most likely lives in the rendered component, which is probably disposed once the tab disappears. The cost of holding the objects is bounded, because RememberClosed keeps at most ten entries and discards the oldest.

ReopenClosed returns a string? in the same spirit as Close: the service changes its own state and hands back an address for the caller to navigate to, or null when there is nothing to do. When that navigation arrives, OpenOrActivate should find the area already in the map and simply set CurrentUrl on it. The alternative is to return only the address and let navigation create the tab, but then the tab would be appended like any new one and its old place would be lost.

Remembering happens inside Close before the wasActive check, so background tabs and the active tab are both covered. Pinned and unknown keys return before that point, so they never enter the list. Close keeps its return values: null for a background tab, and the dashboard path when the last tab goes. The new line touches neither ActiveKey nor the redirect.

A remembered tab must never also be open, otherwise reopening it would put the same key into Order twice. There are two other ways into the map, and both now call ForgetClosed: the creation of a new tab in OpenOrActivate and the adding of a tab in RestoreSnapshots. TabContent calls RestoreSnapshots, probably early in a session when nothing has been closed yet, but I do not want the rule to rest on that timing. FindClosed compares keys without regard to case, like the map.

The stored index is relative to the row at the moment of closing. Undoing closes in reverse order therefore rebuilds the row exactly, as long as nothing else moved: from a, b, c, closing b and then c stores index 1 for each, and reopening gives a, c and then a, b, c. Picking an older entry first can only approximate. From a, b, c, d, closing b and then c and reopening b before c ends in a, c, b, d. I accept that, since tracking neighbours would cost much more for little gain. Math.Min covers a row that has become shorter than the stored index.

One case may look odd. If /sales is the only tab, closing it stores index 0 and redirects to the dashboard. Once the dashboard tab is open, reopening /sales puts it in front of the dashboard, because that is the place it held. I think following the single rule is better here than inventing an exception for the dashboard.

The limit needs care, because a user can close a tab, fill the free slot, and then ask for the closed one. CanReopenClosed is false when MaxTabs tabs are open, and ReopenClosed then returns null and leaves the entry in place. Freeing a slot by closing another tab makes that other tab the most recent, so a reopen of the last one alone would bring back the wrong page. That is why the method takes an optional key and RecentlyClosedTabs exposes the entries, newest first, for a menu to offer.

Nothing that callers use today changes its signature. TabBar and TabContent subscribe to OnChanged, and a successful reopen raises it once, so they should redraw without new wiring, although a button or menu entry that calls ReopenClosed still has to be added in the UI. The list stays out of the snapshots on purpose: exported data is probably saved somewhere, and its shape should not shift for a convenience that only matters within the session.

Tests should pin the example above, both index and returned address, and the reverse-order undo. They should also check that closing an eleventh tab drops the oldest entry, that a pinned tab is never remembered, and that an unknown key returns null without raising OnChanged. Two more are worth having: opening an area by navigation or by snapshot removes its entry, and at the limit a reopen returns null while the entry survives and works by key once a slot is free.

@@ -3,7 +3,9 @@
  * that fixes display order. OpenOrActivate maps each navigation to its area tab, either as the
  * area's own page or as an overlay page on top of it. Close, RefreshActive and RestoreSnapshots
  * change the same state, and state changes raise OnChanged for the UI. At most MaxTabs tabs exist,
- * and dashboard tabs are created pinned.
+ * and dashboard tabs are created pinned. Close remembers the tabs it removes, for this session
+ * only, and ReopenClosed puts one back at its former place. A tab is never both open and
+ * remembered as closed.
  */
 using Microsoft.AspNetCore.Components;
 using System;
@@ -14,15 +16,26 @@
     public class TabManagerService
     {
         public const int MaxTabs = 10;
+        public const int MaxRecentlyClosed = 10;
         public const string DashboardPath = "/dashboard";
         private readonly Dictionary<string, OpenedTab> Tabs = new Dictionary<string, OpenedTab>(StringComparer.OrdinalIgnoreCase);
         private readonly List<string> Order = new List<string>();
+        // Closed tabs, most recent first, each with the index it had in Order when it was closed.
+        private readonly List<(OpenedTab Tab, int Index)> RecentlyClosed = new List<(OpenedTab Tab, int Index)>();
         /// <summary>
         /// Built fresh on each read, in Order sequence, skipping keys missing from the map.
         /// </summary>
         public IReadOnlyList<OpenedTab> OpenedTabs => Order.Where(key => Tabs.TryGetValue(key, out _)).Select(key => Tabs[key]).ToList();
         public string? ActiveKey { get; private set; }
         public OpenedTab? ActiveTab => ActiveKey != null && Tabs.TryGetValue(ActiveKey, out var t) ? t : null;
+        /// <summary>
+        /// Tabs closed in this session and not open again since, most recently closed first.
+        /// </summary>
+        public IReadOnlyList<OpenedTab> RecentlyClosedTabs => RecentlyClosed.Select(entry => entry.Tab).ToList();
+        /// <summary>
+        /// False when no closed tab is remembered, and also while MaxTabs tabs are open.
+        /// </summary>
+        public bool CanReopenClosed => RecentlyClosed.Count > 0 && Tabs.Count < MaxTabs;
         public event System.Action? OnChanged;
         public OpenTabResult OpenOrActivate(Microsoft.AspNetCore.Components.RouteData routeData, string fullUrl)
         {
@@ -53,6 +66,8 @@
                     IsPinned = string.Equals(plateKey, DashboardPath, StringComparison.OrdinalIgnoreCase)
                 };
                 Tabs[plateKey] = tab; Order.Add(plateKey);
+                // The area is open again, so its closed tab is no longer offered.
+                ForgetClosed(plateKey);
             }
             tab.CurrentUrl = fullUrl;
             if (isOwner)
@@ -81,7 +96,8 @@
             if (!Tabs.TryGetValue(key, out var tab) || tab.IsPinned) return null;
             bool wasActive = string.Equals(ActiveKey, key, StringComparison.OrdinalIgnoreCase);
             int idx = Order.IndexOf(tab.Key);
-            Tabs.Remove(key); if (idx >= 0) Order.RemoveAt(idx);
+            Tabs.Remove(key);
+            if (idx >= 0) { Order.RemoveAt(idx); RememberClosed(tab, idx); }
             if (!wasActive) { OnChanged?.Invoke(); return null; }
             string redirect;
             if (Order.Count == 0) { ActiveKey = null; redirect = DashboardPath; }
@@ -96,6 +112,39 @@
                 ActiveKey = neighbor.Key; redirect = neighbor.CurrentUrl;
             }
             OnChanged?.Invoke(); return redirect;
+        }
+        /// <summary>
+        /// Puts a recently closed tab back at its former place and makes it active: the one with
+        /// the given key, or the last one closed when no key is given. Returns the URL to navigate
+        /// to, or null when nothing was reopened.
+        /// </summary>
+        public string? ReopenClosed(string? key = null)
+        {
+            // At MaxTabs nothing is reopened, and the closed tab stays remembered for later.
+            if (!CanReopenClosed) return null;
+            int pos = key == null ? 0 : FindClosed(key);
+            if (pos < 0) return null;
+            var (tab, index) = RecentlyClosed[pos];
+            RecentlyClosed.RemoveAt(pos);
+            // Other tabs may have been closed since, so the former index can lie past the end.
+            // With order a,b,c, closing b and then c and reopening twice gives a,c and then a,b,c.
+            Tabs[tab.Key] = tab; Order.Insert(Math.Min(index, Order.Count), tab.Key);
+            ActiveKey = tab.Key; OnChanged?.Invoke(); return tab.CurrentUrl;
+        }
+        private void RememberClosed(OpenedTab tab, int index)
+        {
+            RecentlyClosed.Insert(0, (tab, index));
+            // Beyond the limit the oldest entry is dropped.
+            if (RecentlyClosed.Count > MaxRecentlyClosed) RecentlyClosed.RemoveAt(RecentlyClosed.Count - 1);
+        }
+        private void ForgetClosed(string key)
+        {
+            int pos = FindClosed(key);
+            if (pos >= 0) RecentlyClosed.RemoveAt(pos);
+        }
+        private int FindClosed(string key)
+        {
+            return RecentlyClosed.FindIndex(entry => string.Equals(entry.Tab.Key, key, StringComparison.OrdinalIgnoreCase));
         }
         public void RefreshActive()
         {
@@ -128,6 +177,8 @@
                     IsPinned = snap.IsPinned || string.Equals(key, DashboardPath, StringComparison.OrdinalIgnoreCase)
                 };
                 Order.Add(key); added = true;
+                // A restored tab is open again, so it is no longer offered for reopening.
+                ForgetClosed(key);
             }
             if (added) OnChanged?.Invoke();
         }
